The in-game store panel is only right at the moment it opens. The choice between the lower-bet and main-menu buttons is made once, so a player whose coins come to cover the minimum bet while the panel is open is still offered only the lobby. Supplying the products again also takes every row out of the list and builds it anew, even under a player who is browsing.

An open panel should keep its exit button matched to the current coins, in both directions, and should take new products without tearing the list down. Order stays priciest first, with no duplicates or leftovers.

The panel treats opening as the only moment that matters. OnEnable asks CheckCoinsAreEnoughForMinBet once, activates either LowerBetButtonGo or MainMenuButtonGo, and nothing in that block arranges for the question to be asked again. This is a store, though, so the coin balance is the very thing most likely to move while the panel is on screen.

Take a minimum bet of 50 and a player holding 20 coins. The check is false on enable, so the main-menu button is shown and the lower-bet button is hidden. If the balance rises to 1020 with the panel still open, the present lines leave the main-menu button up, although lowering the bet and playing on is now possible. With the choice kept current, the next frame sees true against a remembered false and swaps the two buttons.

The product list has a related weakness. When IsProductsCreated is set, CreateStoreProductItems calls RecycleAll on the prefab and then spawns a row for every product again, even if the products are the same ones. PaymentSceneController calls it whenever it holds available packs, not just the first time, so repeat fills are an ordinary case. Each one empties the list and rebuilds it, possibly under the player's finger.

For the exit buttons I want a check that runs while the panel is active. A coin-changed event would be neater, but nothing in these lines offers one, and inventing one would reach well beyond this class. Re-evaluating in ShowInGamePaymentView is not enough either, because it covers only the moments when somebody calls it. Unity's Update runs only while the component is enabled and its object active, which is exactly the period in question.

To keep that cheap I remember the last choice in _isLowerBetOffered and touch the buttons only when the answer differs. OnEnable still applies the choice unconditionally through ShowExitButton, so whatever state the two objects were left in, or a stale remembered value from an earlier visit, cannot leak into a new one. Both paths go through the same method, so the buttons and the remembered flag cannot drift apart.

Update uses the _currentSlotGame captured in OnEnable. If the game is left by some route that does not close the panel first, that slot may be gone, and a call on it every frame would be a poor failure mode. So Update returns early when GameController.Instance.IsInGame is false. OnEnable keeps making its choice without that condition, as it does today.

The check now runs every frame instead of once per opening. From its name and its use as a plain condition it is probably a simple comparison of the balance with the smallest bet, with no side effects, but that still has to be confirmed in SlotGame. If it proved costly, the place to slow it down would be Update alone; the rest of the design would stand.

For the products, the straightforward answer is to let the panel keep the rows it has spawned, in order, and refill them by position. The sorted products are walked with a counter; GetProductItem hands back the row at that index, or spawns one when the list has run out. Matching rows to products by identity would save some refilling, but then rows would have to be moved whenever prices reorder them, and I would need to know what identifies a StoreProduct. Position is simpler and gives the same visible order.

Suppose the first call brings prices 4.99, 19.99 and 9.99. Both the present and the new lines give three rows reading 19.99, 9.99, 4.99. Now a second call brings 1.99 and 9.99. Today all three rows go back to the pool and two are spawned. With the new lines, row 0 is refilled with 9.99, row 1 with 1.99, and row 2 is switched off but kept. A third call with three products switches row 2 on again without a spawn.

Switching surplus rows off, rather than handing them to the pool one at a time, keeps the order simple. A new row is spawned only once every existing row is in use, so it always belongs at the end, and spawning under the content presumably appends it there, which the present code relies on as well. An empty product list switches every row off, so the player sees an empty list, as after today's recycle.

One detail matters for rows that stay. The present loop sets localScale to one and localPosition to zero on every item, which is harmless for a freshly spawned row because some layout on the content presumably places it afterwards. Doing the same to a row already in place could stack all the rows at the origin, since a refill that changes nothing about the layout may not trigger a new pass. So the scale and position are set only in the spawning branch of GetProductItem.

InitializeProductVariables is already called today on items coming out of the pool, so it must cope with an item that has carried another product. What differs is that a row staying active is not disabled and enabled between two products. If InGameProductItem does any cleanup in those callbacks, for instance dropping a button listener, that has to be checked before relying on this. It also has to be checked that nothing else recycles the same prefab, because the panel now counts on its rows remaining its own.

IsProductsCreated keeps its public setter and is still set to true at the end of each fill, so the caller's condition on it works as before. The fill itself stops consulting it. That also means that resetting it to false from outside and filling again cannot leave the earlier rows beside the new ones, which the present condition would allow.

A play-mode test should open the panel with too few coins, raise the balance, wait a frame and expect only the lower-bet button to be active, then do the reverse. For the list, it should fill with three products, refill with two and then with three, and check that the active rows are in descending PriceInEUR, that their number matches the products, that the row objects are the same instances throughout, and that a refill leaves the local positions of the surviving rows alone.

@@ -2,8 +2,9 @@
  * Runs the in-game store panel over a slot game. On enable it hides the win and line displays and
  * notes that it did, so that disabling restarts the win display only in that case. It also offers
  * either a lower-bet or a main-menu button, depending on whether coins still cover the minimum
- * bet. Products are spawned from a pool, most expensive first, and showing or hiding the panel
- * raises a static event with the new state.
+ * bet, and keeps that choice current while it is open. Products are listed most expensive first,
+ * in rows that are spawned from a pool and refilled in place when products are supplied again.
+ * Showing or hiding the panel raises a static event with the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,22 @@
     private SceneSlotGame _currentSceneSlotGame;
     private SlotGame _currentSlotGame;
     private bool _isLinesClosed;
+    private bool _isLowerBetOffered;
+    /// <summary>
+    /// Every row spawned so far, in list order. Rows beyond the current number of products stay
+    /// here switched off until a longer product list needs them.
+    /// </summary>
+    private readonly List<InGameProductItem> _productItems = new List<InGameProductItem>();
     /// <summary>
     /// Static, so listeners hear about any instance; it is null-checked before raising since it may
     /// have no subscribers.
     /// </summary>
     public static Action<bool> IsInGamePaymentViewActiveEvent;
 
+    /// <summary>
+    /// Tells callers that the list has been filled. Filling it again works the same whether or not
+    /// this is set.
+    /// </summary>
     public bool IsProductsCreated { get; set; }
 
     private void OnEnable() {
@@ -42,15 +53,18 @@
         _isLinesClosed = true;
       }
 
-      // With enough coins the player can lower the bet and keep playing; otherwise the only way
-      // out offered is the lobby.
-      if (_currentSlotGame.CheckCoinsAreEnoughForMinBet()) {
-        LowerBetButtonGo.gameObject.SetActive(true);
-        MainMenuButtonGo.gameObject.SetActive(false);
-      }
-      else {
-        LowerBetButtonGo.gameObject.SetActive(false);
-        MainMenuButtonGo.gameObject.SetActive(true);
+      ShowExitButton(_currentSlotGame.CheckCoinsAreEnoughForMinBet());
+    }
+
+    private void Update() {
+      // The slot taken on enable may be gone once the game has been left.
+      if (!GameController.Instance.IsInGame) return;
+
+      // Coins can change while the panel is open, so the exit choice follows them; the buttons are
+      // only touched when the answer differs from the one on screen.
+      var canLowerBet = _currentSlotGame.CheckCoinsAreEnoughForMinBet();
+      if (canLowerBet != _isLowerBetOffered) {
+        ShowExitButton(canLowerBet);
       }
     }
 
@@ -64,25 +78,19 @@
     }
 
     public void CreateStoreProductItems(List<StoreProduct> storeProducts) {
-      // Items are pooled into the scroll content; a later call puts the earlier items back in the
-      // pool first so products are not duplicated.
-      if (IsProductsCreated) {
-        ProductItemPrefab.RecycleAll();
-      }
+      // Rows already in the list are refilled where they stand, so a later call neither duplicates
+      // products nor rebuilds the list under a player who is browsing it.
+      var shownCount = 0;
 
       // Highest PriceInEUR first, so the scroll list starts with the priciest product.
       foreach (var storeProduct in storeProducts.OrderByDescending(p => p.PriceInEUR)) {
-        var itemGo = ProductItemPrefab.Spawn(ScrollRect.content.transform);
-        var productItem = itemGo.GetComponent<InGameProductItem>();
+        var productItem = GetProductItem(shownCount);
         productItem.gameObject.SetActive(true);
-        // Placed at unit scale and zero local position under the content before its product data
-        // is set.
-        productItem.gameObject.transform.localScale    = Vector3.one;
-        productItem.gameObject.transform.localPosition = Vector3.zero;
-
         productItem.InitializeProductVariables(storeProduct);
+        shownCount++;
       }
 
+      HideProductItemsFrom(shownCount);
       IsProductsCreated = true;
     }
 
@@ -111,6 +119,14 @@
       GameController.Instance.TopPanelController.BuyButtonClick();
     }
 
+    private void ShowExitButton(bool canLowerBet) {
+      // With enough coins the player can lower the bet and keep playing; otherwise the only way
+      // out offered is the lobby.
+      LowerBetButtonGo.gameObject.SetActive(canLowerBet);
+      MainMenuButtonGo.gameObject.SetActive(!canLowerBet);
+      _isLowerBetOffered = canLowerBet;
+    }
+
     public void ShowInGamePaymentView() {
       gameObject.SetActive(true);
       FireIsInGamePaymentViewActiveEvent(true);
@@ -121,6 +137,26 @@
       FireIsInGamePaymentViewActiveEvent(false);
     }
 
+    private InGameProductItem GetProductItem(int index) {
+      if (index < _productItems.Count) return _productItems[index];
+
+      var itemGo = ProductItemPrefab.Spawn(ScrollRect.content.transform);
+      var productItem = itemGo.GetComponent<InGameProductItem>();
+      // Only a new row is placed at unit scale and zero local position; resetting a row already in
+      // the list would pull it out of its place.
+      productItem.gameObject.transform.localScale    = Vector3.one;
+      productItem.gameObject.transform.localPosition = Vector3.zero;
+
+      _productItems.Add(productItem);
+      return productItem;
+    }
+
+    private void HideProductItemsFrom(int index) {
+      for (var i = index; i < _productItems.Count; i++) {
+        _productItems[i].gameObject.SetActive(false);
+      }
+    }
+
     private void FireIsInGamePaymentViewActiveEvent(bool isActive) {
       if (IsInGamePaymentViewActiveEvent != null) IsInGamePaymentViewActiveEvent(isActive);
     }
